After a real CxF3 import, every loaded file is dropped from the list, including files whose import failed, so the user has to find and load those again to retry. When a run breaks off with an exception, the opposite happens: files already imported stay loaded and are sent again on the next run.

After a real import, only files that were actually imported should leave the list, even if the run broke off. Failed or unprocessed files stay loaded. A completed import should name the files still loaded in the protocol. Dry runs must never remove files.

What happens to the loaded files after a run is decided in one place, the finally block of ImportCommand, and it is all or nothing. If importSuccessful is true and DryRunActive is false, ResetSourceFiles empties the whole list. Otherwise nothing leaves it. The flag comes from ImportAsync, and the comment in its loop says that a failed file is only reported while the method still returns true. So the flag means the run reached its end, not that the files went in.

Take three loaded files a, b and c, where the import of b reports failure. Under the present lines the protocol gets a failure line for b, the method returns true, and ResetSourceFiles captures a count of 3, clears the list and writes NFilesRemoved with 3. The one file the user still has to deal with is gone from the list along with the two that are finished. With the new lines RemoveAll takes out a and c, NFilesRemoved is written with 2, b stays loaded, and one LoadedFile0 line names it.

The second case goes wrong the other way. Suppose a is imported and the call for b throws. importSuccessful stays false, so all three files stay loaded, and pressing import again sends a a second time. Whether that creates duplicate data depends on the importer, which I would still have to check, but the user should not have to think about it. With the new lines a is removed, the protocol reports 1, and b and c wait for the next attempt.

Both cases have the same cause: the outcome is known per file inside the loop, but only one boolean for the whole run gets out. The natural remedy is to remember each file that was really imported and let the cleanup work from that record. I keep it in a field next to sourceFiles rather than in the return value, because a return value is lost when the method throws, and that is exactly when the record matters most.

I consider removing each file from sourceFiles right after its import and decide against it. The loop enumerates that very list, so it would need a snapshot, and the removal would run after an await with ConfigureAwait(false). ImportCommand awaits with ConfigureAwait(true) precisely so that its finally block updates properties on the captured context. Doing the removal there keeps the SourceFileCount notification where it is raised after an import today, and the protocol still gets a single removal line per run.

File names are no safe key for the record. The comment on sourceFiles says the same file can be loaded twice and is then held twice. If one of the two entries imports and the other fails, matching by name would remove both. I therefore use a HashSet with ReferenceEqualityComparer.Instance, so the record refers to the exact list entry and does not depend on how Tuple or CxF define equality. The comparer belongs to the standard library and needs no extra using.

Dry runs need some care. Today DryRunActive is read separately for the importer call, for the result message and once more in the finally block. The property is probably bound to a control the user can switch while a run is going. If it is switched off before a dry run ends, the present lines clear files that were never imported. I read it once per file into a local, pass that to whichever importer method is called, choose the message from it and record the file only when it is false. A file handled as a dry run can then never be dropped, and its message always matches what was done.

The finally block calls the new removal unconditionally. That is safe because the method does nothing visible when no entry is removed: after a dry run, or when ImportAsync returns false before importing anything, RemoveAll gives 0 and neither a notification nor a protocol line follows. The record is cleared on every call, so nothing carries over into the next run.

A user could also empty the list while a run is in progress. Using the count that RemoveAll returns, rather than the size of the record, covers this: entries that are already gone are not reported a second time. If all files fail, there is no removal line at all, where today the protocol would claim that every file was removed.

The existing condition on importSuccessful and DryRunActive stays, but it now only decides whether the remaining files are named. I reuse the LoadedFile0 text for this because a new localized string would mean touching resources as well, and the statement is true of these files. After an aborted run I leave the names out, since the error is shown and the loop has already written a line for each finished file. When everything was imported, the list is empty and the protocol ends with the removal line as it does now.

ResetSourceFiles keeps its behaviour for the explicit reset and is simply no longer called after an import. ImportAsync keeps its signature and its meaning of true. Three comments become wrong and need mending: the one saying that a failed run keeps the loaded files, the one saying that files are cleared after any completed real import, and the one saying that a failed file is only reported. The constructor and the public members are untouched, so the command that produces this view model and the registration that pairs it with CxF3ImporterView are unaffected.

Tests should pin down the mixed run with b failing, expecting SourceFileCount to be 1 and one line naming b, and the run that throws on b, expecting a count of 2. A dry run of three files must leave 3, also when DryRunActive is switched off during the last file. One more case should load the same file twice with one success and one failure and expect a single entry to remain. A fully successful run should still end with 0 files and a removal line carrying the full count.

@@ -385,12 +385,19 @@
     /// </summary>
     private readonly List<Tuple<string, CxF>> sourceFiles = [];
 
+    /// <summary>
+    /// Entries of sourceFiles that the current run has really imported. Compared by reference, so
+    /// two entries of the same file are tracked separately.
+    /// </summary>
+    private readonly HashSet<Tuple<string, CxF>> importedSourceFiles = new(ReferenceEqualityComparer.Instance);
+
     #region Commands
 
     [RamphastosCommand]
     public async Task ImportCommand()
     {
-        // Stays false if ImportAsync throws, so a failed run keeps the loaded files.
+        // Stays false if ImportAsync throws; which files leave the list is decided per file and
+        // does not depend on this flag.
         var importSuccessful = false;
         try
         {
@@ -410,11 +417,13 @@
         {
             ImportButtonDisabled = false;
             CancelButtonDisabled = true;
-            // ImportAsync returns true once every file was attempted even if some failed, so files
-            // are cleared after any completed real import but kept after a dry run for a later
-            // real import.
+            // Runs after an aborted import as well, so files imported before the abort are not
+            // sent again by the next run. Does nothing after a dry run.
+            RemoveImportedSourceFiles();
+            // ImportAsync returns true once every file was attempted even if some failed, so the
+            // files still loaded after a completed real import are the ones worth a retry.
             if (importSuccessful && !DryRunActive)
-                ResetSourceFiles();
+                ReportRemainingSourceFiles();
         }
         
     }
@@ -567,6 +576,35 @@
         UpdateProtocol(LiteralsResx.NFilesRemoved.FormatString(count));
     }
 
+    /// <summary>
+    /// Removes only the files that were really imported; failed files and files the run did not
+    /// reach stay loaded for another attempt.
+    /// </summary>
+    private void RemoveImportedSourceFiles()
+    {
+        // The count comes from the list itself, so entries that were already removed by a reset
+        // during the run are not reported again.
+        var removedCount = sourceFiles.RemoveAll(importedSourceFiles.Contains);
+        importedSourceFiles.Clear();
+        // Nothing was imported, e.g. after a dry run or when no target folder was selected.
+        if (removedCount == 0) return;
+
+        OnPropertyChanged(nameof(SourceFileCount));
+        UpdateProtocol(LiteralsResx.NFilesRemoved.FormatString(removedCount));
+    }
+
+    /// <summary>
+    /// Writes one protocol line for each file that is still loaded; writes nothing when every file
+    /// was imported.
+    /// </summary>
+    private void ReportRemainingSourceFiles()
+    {
+        foreach (Tuple<string, CxF> tuple in sourceFiles)
+        {
+            UpdateProtocol(LiteralsResx.LoadedFile0.FormatString(tuple.Item1));
+        }
+    }
+
     private async Task SelectStandardTargetFolderAsync()
     {
         // called directly from frontend, so the property must be checked above manually
@@ -844,6 +882,9 @@
                     currentProgress: LogViewModel.CurrentItem,
                     tuple.Item2.Resources.ObjectCollection.Length));
 
+            // Read once per file, so the import, its message and the decision to drop the file
+            // agree even if the option is switched while the file is processed.
+            bool dryRun = DryRunActive;
             bool success;
             // With color quality enabled every file goes through the color quality path and the
             // standard and substrate targets are not passed on.
@@ -853,7 +894,7 @@
                 // is set, which is what the null-forgiving access relies on.
                 success = await cxF3Importer.ImportColorQualityAsync(
                     tuple.Item2, cxF3ImportSettings, colorQualityTargetFolderOid, colorQualityTemplatePreview!.Oid,
-                    DryRunActive, Cxf3SpectrumConditionViewModel.GetEditedSpectrumCondition(), progress,
+                    dryRun, Cxf3SpectrumConditionViewModel.GetEditedSpectrumCondition(), progress,
                     CancellationToken).ConfigureAwait(false);
             }
             else
@@ -862,18 +903,23 @@
                 // is passed along as the first argument.
                 success = await cxF3Importer.ImportAsync(this,
                     tuple.Item2, cxF3ImportSettings, standardTargetFolderOid, substrateTargetFolderOid,
-                    DryRunActive, Cxf3SpectrumConditionViewModel.GetEditedSpectrumCondition(), progress,
+                    dryRun, Cxf3SpectrumConditionViewModel.GetEditedSpectrumCondition(), progress,
                     CancellationToken).ConfigureAwait(false);
             }
 
-            // A failed file is only reported; the loop continues and the method still returns
-            // true.
+            // Only remembered here, because the loop still enumerates sourceFiles; ImportCommand
+            // removes the remembered files when the run is over.
+            if (success && !dryRun)
+                importedSourceFiles.Add(tuple);
+
+            // A failed file is reported and stays loaded; the loop continues and the method still
+            // returns true.
             if (success)
-                UpdateProtocol(DryRunActive
+                UpdateProtocol(dryRun
                     ? LiteralsResx.DryRunOfFileWasSuccessful.FormatString(tuple.Item1)
                     : LiteralsResx.FileSuccessfullyImported.FormatString(tuple.Item1));
             else
-                UpdateProtocol(DryRunActive
+                UpdateProtocol(dryRun
                     ? LiteralsResx.DryRunOfFileFailed.FormatString(tuple.Item1)
                     : LiteralsResx.ImportOfFileFailed.FormatString(tuple.Item1));
         }
